Client settings only work for a machine that keeps its storage on a fixed drive folder. The storage root is written into the code in two places and cannot be chosen when the settings file is first created. An existing settings file is trusted as is. Keys that are missing or empty stay empty, a root without a trailing backslash breaks every path built from it, and deleted storage folders are never recreated. The caller should be able to name the storage root, and opening an existing file should fill gaps and restore folders without overwriting anything the user set.

Today the constructor does real setup only when the settings file is missing. In that case it hard-codes the root as d:\virtual\, runs CheckDirectories on it, opens the INI handle and calls Default. After that, the handle is assigned a second time, whichever branch ran. Default writes LocalStorage as the same literal again and then builds every list path by reading LocalStorage back and appending a file name under data. When the file already exists, nothing happens beyond opening it. The folder layout is not checked, and no key is inspected.

That leaves three real gaps. First, the root cannot be chosen. Anyone who wants storage elsewhere has to let the defaults be written and then hand-edit the file. Second, an existing file with a key that was never written, or was blanked, returns whatever the INI reader gives for a missing key, probably an empty string. Cache then passes that to the XML save and load calls as a path. Third, LocalStorage is concatenated directly by consumers. The view model builds screenshot paths as LocalStorage plus "cache\\screenshots\\", and the service passes it to a deploy job. A stored value such as e:\vmstore without the trailing backslash therefore yields e:\vmstorecache\screenshots\. CheckDirectories has the same assumption, as its own comment says.

I keep the one-argument constructor for the callers that pass d:\virtual\data\config.ini, and chain it to a new overload that takes the path and a storage root. The built-in root moves into a single private constant, so the literal no longer appears in two places. Any root that comes in goes through a small normalizer. It trims the value, falls back to the default when nothing is left, and appends a backslash unless the value already ends in a backslash or forward slash. With that in place, the plain-concatenation contract that CheckDirectories and the consumers rely on actually holds.

The missing-file branch keeps its shape. It logs and creates the folders through CheckDirectories, assigns the handle once, and writes every default. It now uses the normalized root and returns early, so the redundant second assignment disappears. The existing-file branch opens the handle and reads LocalStorage. If a non-blank value is stored, that value (normalized) becomes the root. Otherwise the caller's root is used. Then only the gaps are filled, and any missing folders under that root are created.

For filling gaps I considered writing each key through the INI handle directly. That would repeat every key name, including the odd BitsJobList key behind JobList, which the property already hides. Instead I fold Default's body into one private routine that takes the root and an overwrite flag. For each property it assigns the default when overwriting, or when the current value is null or empty. The property getters and setters stay the single place where key names live. Default() keeps its public signature and now calls the new public Default(string) with the built-in root, which calls the routine with overwrite on.

LocalStorage gets one extra rule. It is written when overwriting, and also whenever the stored value differs from the normalized root. For an existing file that means an empty value is filled in and a value lacking its trailing backslash is rewritten with one. This is the only case where an existing non-empty value changes. The change is compatible: appending the separator does not change which folder is meant, and every consumer that concatenates gets a correct path. I document this on the LocalStorage property.

The list paths are now built from the root parameter rather than by reading LocalStorage back from the file. In the overwrite case the two are identical, because LocalStorage has just been written as that root. The old comment about setting it first for the read-back becomes false, so I replace it with one explaining the normalized root. The order of writes stays as before: LocalStorage, VmList, JobList, TaskList, the two addresses, then the installed and OS lists. The address defaults are unchanged.

Folder creation splits in two. CheckDirectories keeps its two log lines, "Checking directories..." and "Create " plus the root, so first-run logging reads as before. It then delegates to a helper that creates the root silently if absent and each missing subfolder with a "Create " line. The existing-file branch calls only the helper. Ordinary start-ups, which construct this class from the service locator, the start dialog and the host program, therefore add no log noise unless something was actually missing. The subfolder names move to a static list so both paths share them.

Here is the first example. New file, one-argument constructor. Before: root d:\virtual\, VmList d:\virtual\data\vmlist.xml, JobList d:\virtual\data\joblist.xml. After: the normalizer leaves d:\virtual\ untouched, and the same values are written in the same order. The existing test expecting d:\virtual\data\vmlist.xml keeps passing, and so does every caller that only reads addresses.

The second example is an existing file whose LocalStorage is e:\vmstore and which has no BitsJobList key. Before: LocalStorage returns e:\vmstore, JobList probably returns an empty string, the screenshot path becomes e:\vmstorecache\screenshots\name, and no folder is created. After: the root becomes e:\vmstore\ and is written back. JobList becomes e:\vmstore\data\joblist.xml. VmList and the other present keys keep their stored values. The data, OS, VM and cache folders under e:\vmstore\ are created if absent.

The third case is a caller passing a root through the new overload with a missing file. Passing f:/vms/ gets no extra backslash, because it ends with a slash. Passing f:\vms becomes f:\vms\. Passing null or whitespace falls back to the built-in root. When the file exists, the caller's root matters only if LocalStorage is blank. A stored root always wins, because the file is the user's choice.

There are some edge cases. The existing-file branch now touches the disk at construction. If the stored root points at a drive that does not exist, Directory.CreateDirectory throws where it previously did not. That matches what the first-run branch already does for the fixed root, and a configuration pointing at an absent drive is broken anyway. The comparison that decides whether to rewrite LocalStorage is ordinal. Since normalization only trims and appends, a correctly stored value always compares equal and is never rewritten. Whitespace-only stored values are treated as blank. I avoid string.IsNullOrWhiteSpace in case the project targets an older framework, and test the trimmed length instead.

Tests should pin down several things. Defaults for a fresh path are unchanged. A fresh path with an explicit root, given without a trailing backslash, yields that root plus a backslash and list paths under its data folder. An existing file keeps a customised MsAddress and VmList while a deleted JobList key comes back with the default path. A stored root lacking the backslash is repaired. Deleted subfolders reappear after construction. Finally, calling the parameterless Default on an existing file still overwrites everything with the built-in values.

@@ -1,10 +1,12 @@
 /*
  * Exposes client settings as string properties that read and write named keys in an INI file on
  * every access, split between a connection section and a directories section. When the given path
- * does not exist yet, construction first creates a fixed local storage folder with its subfolders,
- * then writes a full set of defaults through those same properties. Default builds each list file
- * path from LocalStorage, which it reads back from the file. AddDirectorySecurity is a separate
- * static helper for directory permissions.
+ * does not exist yet, construction first creates the local storage folder (a fixed default unless
+ * the caller names one) with its subfolders, then writes a full set of defaults through those same
+ * properties. When the file exists, only missing or empty keys get defaults, rooted at the stored
+ * LocalStorage, and any storage folders that have gone missing are recreated. The storage root is
+ * always kept with a trailing backslash. AddDirectorySecurity is a separate static helper for
+ * directory permissions.
  */
 using System.Collections.Generic;
 using System.Security.AccessControl;
@@ -22,6 +24,15 @@
         private string connection = "Connection";
         private string directories = "Directories";
         /// <summary>
+        /// Storage root used when the caller names none. It ends with a backslash because every
+        /// path below it is built by plain concatenation.
+        /// </summary>
+        private const string DefaultLocalStorage = @"d:\virtual\";
+        /// <summary>
+        /// Subfolders kept under the storage root.
+        /// </summary>
+        private static readonly List<string> SubDirectories = new List<string>() { "data", "OS", "VM", "cache" };
+        /// <summary>
         /// Every property goes through this handle, so it must be assigned before any property or
         /// Default is used.
         /// </summary>
@@ -104,6 +115,10 @@
                 _ini.IniWriteValue(directories, "TaskList", value);
             }
         }
+        /// <summary>
+        /// Storage root. Values written by this class always end with a separator; a stored value
+        /// without one is repaired when an existing file is opened.
+        /// </summary>
         public string LocalStorage
         {
             get
@@ -152,17 +167,34 @@
         }
 
         public ClientConfiguration(string path)
-        {
-            // Only a missing file triggers setup; the handle is assigned before Default because
-            // Default's property setters write through it.
+            : this(path, DefaultLocalStorage)
+        {
+        }
+
+        /// <summary>
+        /// Opens the settings file at path. A missing file is created with a full set of defaults
+        /// rooted at localStorage. An existing file keeps every value it has; only missing or empty
+        /// keys get defaults, rooted at the stored LocalStorage when there is one, and storage
+        /// folders that have gone missing under that root are created again.
+        /// </summary>
+        public ClientConfiguration(string path, string localStorage)
+        {
+            string root = NormalizeRoot(localStorage);
             if (!File.Exists(path))
             {
-                string local = @"d:\virtual\";
-                CheckDirectories(local);
+                // Only a missing file triggers full setup; the handle is assigned before Default
+                // because Default's property setters write through it.
+                CheckDirectories(root);
                 _ini = new IniFile(path);
-                Default();
+                Default(root);
+                return;
             }
             _ini = new IniFile(path);
+            string stored = LocalStorage;
+            if (!string.IsNullOrEmpty(stored) && stored.Trim().Length > 0)
+                root = NormalizeRoot(stored);
+            ApplyDefaults(root, false);
+            CreateMissingDirectories(root);
         }
 
         /// <summary>
@@ -173,15 +205,22 @@
         {
             Logger.WriteLog("Checking directories...", false, false);
             Logger.WriteLog("Create " + local, false, false);
+            CreateMissingDirectories(local);
+        }
+
+        /// <summary>
+        /// Creates the root and each subfolder under it that does not exist yet. The root is
+        /// created silently; subfolders that already exist are skipped without a log line. The
+        /// argument needs a trailing backslash, as for CheckDirectories.
+        /// </summary>
+        private void CreateMissingDirectories(string local)
+        {
             if (!Directory.Exists(local))
                 Directory.CreateDirectory(local);
 
-            // Subfolders that already exist are skipped without a log line.
-            List<string> sub_dirs = new List<string>() { "data", "OS", "VM", "cache" };
-            string subDir;
-            foreach (string dir in sub_dirs)
-            {
-                subDir = local + dir;
+            foreach (string dir in SubDirectories)
+            {
+                string subDir = local + dir;
                 if (!Directory.Exists(subDir))
                 {
                     Logger.WriteLog("Create " + subDir, false, false);
@@ -190,20 +229,61 @@
             }
         }
 
+        /// <summary>
+        /// Overwrites every key with its default under the built-in storage root.
+        /// </summary>
         public void Default()
         {
-            // This must be set first, because each later path reads it back from the file and
-            // appends a file name in the data subfolder that CheckDirectories creates, e.g.
-            // d:\virtual\ plus data\vmlist.xml.
-            LocalStorage = @"d:\virtual\";
-            VmList = LocalStorage + "data\\vmlist.xml";
-            JobList = LocalStorage + "data\\joblist.xml";
-            TaskList = LocalStorage + "data\\tasklist.xml";
-            MsAddress = "net.tcp://vmhost.example:1234/vmds";
-            CsAddress = "net.tcp://localhost:2014/vmds_client";
-            InstalledVmList = LocalStorage + "data\\inst_vms.xml";
-            OsList = LocalStorage + "data\\oss.xml";
-            InstalledOsList = LocalStorage + "data\\inst_oss.xml";
+            Default(DefaultLocalStorage);
+        }
+
+        /// <summary>
+        /// Overwrites every key with its default under the given storage root, which is trimmed and
+        /// given a trailing backslash when it lacks one.
+        /// </summary>
+        public void Default(string localStorage)
+        {
+            ApplyDefaults(NormalizeRoot(localStorage), true);
+        }
+
+        private void ApplyDefaults(string root, bool overwrite)
+        {
+            // LocalStorage comes first and is always stored in normalized form, so a root without
+            // its trailing backslash is repaired even when the other keys are kept. Each list path
+            // is the root plus a file name in the data subfolder that CheckDirectories creates,
+            // e.g. d:\virtual\ plus data\vmlist.xml.
+            if (overwrite || LocalStorage != root)
+                LocalStorage = root;
+            if (overwrite || string.IsNullOrEmpty(VmList))
+                VmList = root + "data\\vmlist.xml";
+            if (overwrite || string.IsNullOrEmpty(JobList))
+                JobList = root + "data\\joblist.xml";
+            if (overwrite || string.IsNullOrEmpty(TaskList))
+                TaskList = root + "data\\tasklist.xml";
+            if (overwrite || string.IsNullOrEmpty(MsAddress))
+                MsAddress = "net.tcp://vmhost.example:1234/vmds";
+            if (overwrite || string.IsNullOrEmpty(CsAddress))
+                CsAddress = "net.tcp://localhost:2014/vmds_client";
+            if (overwrite || string.IsNullOrEmpty(InstalledVmList))
+                InstalledVmList = root + "data\\inst_vms.xml";
+            if (overwrite || string.IsNullOrEmpty(OsList))
+                OsList = root + "data\\oss.xml";
+            if (overwrite || string.IsNullOrEmpty(InstalledOsList))
+                InstalledOsList = root + "data\\inst_oss.xml";
+        }
+
+        /// <summary>
+        /// Trims the root and makes sure it ends with a separator; a blank root falls back to the
+        /// built-in one.
+        /// </summary>
+        private static string NormalizeRoot(string root)
+        {
+            if (root == null || root.Trim().Length == 0)
+                return DefaultLocalStorage;
+            root = root.Trim();
+            if (!root.EndsWith("\\") && !root.EndsWith("/"))
+                root += "\\";
+            return root;
         }
     }
 }
